A device created with a requested pixel size honours it for JPEG, TIFF and other rasterized formats, but PNG and BMP pages silently come out at their own size. Make the requested size apply to PNG and BMP as well, so that the same request gives the same dimensions in every image format.

If only the width or only the height is positive, the other should follow from the page's proportions; if neither is, use the page's size. Pages that need no resizing must keep today's PNG and BMP encoding. A device without image export options should still produce images in every format, at 96 DPI with high-quality smoothing.

The cause sits at the top of `SaveOnePage`. The first thing it does is test for `ImageKind.Png` or `ImageKind.Bmp`, and for those two kinds it hands the page to `ImageEncoder3` and returns. The `Encode` call receives the page, a stream and a compression kind, and nothing else. The code that looks at `this.size` comes only after that return, so a PNG or BMP page never reaches it.

The constructors make this worse, because they accept a size without any warning. `ImageRenderDevice(Size size)` does not take a format, and the format defaults to PNG, so the size passed to that constructor has no effect on per-page images unless something outside it changes the format. The exporter also builds a device from a size and a format that both come from its options, so a user who asks for a resized PNG there gets a full-size one.

Take a page whose rounded size is 800 by 400 and a request of `new Size(400, 200)`. With JPEG, the present code sets `width` to 400 and `height` to 200 and creates the bitmap at that size. With PNG, the request is never read, and the image presumably comes out at 800 by 400. Under the new code both formats resolve the same target, 400 by 200, and both are drawn on a bitmap of that size.

The simplest idea would be to drop the `ImageEncoder3` path and rasterize everything. I don't want that. Most PNG output probably has no requested size, and sending it through a different renderer would change its bytes and perhaps its anti-aliasing or transparency for no benefit. Another idea is to encode at page size and then resample the finished image, but that blurs text and lines which the rasterizer can draw at the right scale from the start.

So the target size is worked out first, and the path is chosen from it. If the target equals the page's rounded width and height and the kind is PNG or BMP, the page goes to `ImageEncoder3` exactly as it does now, with deflate for PNG and no compression for BMP. In every other case the page goes to the rasterizer. `SaveOnePage` then only makes this choice, and the two ways of encoding become separate methods.

The size rule itself needs care. Today the requested size replaces the rounded page size only when it is not empty and its width or height differs from `page.GetWidth()` or `page.GetHeight()`. I keep that comparison against the unrounded values instead of simplifying it, because I have not checked how the rounded getters relate to them. A full request that matches the page therefore still resolves to the rounded page size, as it does for the rasterized formats now.

A half-filled size is the case that would otherwise turn into a regression. `new Size(400, 0)` is not empty, because `IsEmpty` is true only when both sides are 0. For JPEG the current code passes a height of 0 to `RasterCanvas`, which probably fails. For PNG the same request is harmless today, because it is ignored. If I sent PNG to the rasterizer without handling this, a call that works now could start to fail.

The useful reading of such a request is that the caller fixes one side and wants the other to follow. On the 800 by 400 page, a width of 400 gives a height of 400 × 400 / 800, which is 200. On a page of 595 by 842, a width of 300 gives 842 × 300 / 595, about 424.5, which rounds to 425. A height of 300 on that page gives a width of about 211.99, which rounds to 212. I never let the derived side fall below 1, so a very long, thin page still has a valid bitmap.

Negative sides get the same treatment as 0: a side that is not positive counts as not given. If neither side is positive, the page keeps its own size. For the formats already rasterized, this turns a request that would have passed a non-positive dimension to the bitmap into a usable image. The calculation divides by the rounded page side, but the existing scaling also divides by the rounded page size, so a page with a zero side is no new concern.

The export options are the other trap. The rasterized path casts `settings.GetClip()` to `ImageExportOptions` and immediately calls `GetDpi()`, then uses the same object for alpha, smoothing and the TIFF color model. The PNG path never touches it. A PNG device with a size but no such options would therefore go from working to throwing as soon as it is resized.

I read the object with `as` once, at the start of rasterizing, and treat a missing one as "no preferences". The DPI then takes the 96 fallback that already exists for a value of 0, alpha is not requested, and smoothing stays at `HighQuality`. A TIFF without options cannot supply a color model, so it uses the plain `Save`. This also means that a JPEG device without image export options produces images instead of throwing. That is a visible difference, but having the resized PNG succeed while the JPEG fails on the same missing object would be hard to justify.

Where options are present, nothing changes for the rasterized formats. The DPI, the alpha flag and the smoothing value are read from the same getters, and TIFF still goes through `SaveWithColorModel`. A resized PNG or BMP now follows the DPI, alpha and smoothing options too, since it is drawn by the same code. A PNG that only has a DPI set, with no resizing, keeps the direct encoder and still ignores that DPI.

One point still has to be checked: that `RasterCanvas.Save` handles `ImageKind.Png` and `ImageKind.Bmp` well. The call already takes an `ImageKind`, so both are probably supported, but the background of a resized BMP and the transparency of a resized PNG deserve a look beside the direct encoder's output. I would rather confirm that than add a background fill on a guess. Combined output stays out of scope, because it writes one document instead of one image per page.

Tests should decode the result and assert its pixel dimensions. For PNG, BMP and JPEG, an 800 by 400 page with a request of 400 by 200 must give 400 by 200, and requests of 400 by 0 and 0 by 200 must give the same result. PNG and BMP output with no requested size, or with the page's own size, should match the direct encoder byte for byte. One more case should run a resized PNG and a TIFF on a device that was never given options, and expect an image from both.

@@ -4,7 +4,8 @@
  * canvas held in settings, so the canvas owns all drawing state. When End runs, the collected
  * pages are handled in one of two ways. If SetCompressed(true) was called earlier,
  * PostprocessPages writes them together into one stream. Otherwise PostprocessAndSave and
- * SaveOnePage encode one image per page in the chosen ImageFormat. The byte arrays are stored in
+ * SaveOnePage encode one image per page in the chosen ImageFormat, at the requested size if one was
+ * given and at the page's own size otherwise. The byte arrays are stored in
  * model.Chunks, which GetPages returns and GetVersion measures.
  */
 using System;
@@ -48,8 +49,9 @@
     /// </summary>
     private ByteTable model = new ByteTable();
     /// <summary>
-    /// Requested output pixel size. It is empty by default, and then SaveOnePage uses each page's
-    /// own rounded size.
+    /// Requested output pixel size, applied to every image format. It is empty by default, and then
+    /// each page keeps its own rounded size. A side that is not positive counts as not given, and
+    /// GetTargetSize derives it from the page.
     /// </summary>
     private Size size;
     /// <summary>
@@ -101,6 +103,10 @@
         this.InitData();
     }
 
+    /// <summary>
+    /// Uses the PNG format and resizes every page to the given pixel size. If only one side is
+    /// positive, the other follows from the proportions of each page.
+    /// </summary>
     public ImageRenderDevice(Size size)
     {
         this.settings = new PageCanvas(Dimensions);
@@ -119,6 +125,10 @@
         this.InitData();
     }
 
+    /// <summary>
+    /// Combines a requested pixel size with a format. The size has the same meaning for every
+    /// format, but it is not used in combined mode.
+    /// </summary>
     public ImageRenderDevice(Size size, System.Drawing.Imaging.ImageFormat saveFormat)
     {
         this.settings = new PageCanvas(Dimensions);
@@ -686,51 +696,60 @@
     }
 
     /// <summary>
-    /// PNG and BMP pages go straight to ImageEncoder3, using deflate for PNG and no compression for
-    /// BMP. That path ignores both the requested size and the DPI. Every other format is rasterized
-    /// below.
+    /// Chooses how one page is encoded. PNG and BMP pages that keep their own rounded size go to
+    /// EncodeAtPageSize. Resized pages and every other format go to RasterizePage.
     /// </summary>
     private byte[] SaveOnePage(ResizableBox page, int actualPageIndex, ImageKind format)
     {
+        Size target = GetTargetSize(page);
+        bool keepsPageSize = target.Width == page.GetRoundedWidth() && target.Height == page.GetRoundedHeight();
+        if (keepsPageSize && (format == ImageKind.Png || format == ImageKind.Bmp))
+        {
+            return EncodeAtPageSize(page, format);
+        }
+        return RasterizePage(page, target, format);
+    }
+
+    /// <summary>
+    /// Sends a PNG or BMP page straight to ImageEncoder3, using deflate for PNG and no compression
+    /// for BMP. The encoder is given neither a size nor a DPI, so resized pages must not come here.
+    /// </summary>
+    private byte[] EncodeAtPageSize(ResizableBox page, ImageKind format)
+    {
+        CompressionKind f = CompressionKind.Deflate;
+        if (format == ImageKind.Bmp)
+        {
+            f = CompressionKind.None;
+        }
+        ImageEncoder3 fastDevice = new ImageEncoder3();
+        MemoryStream cs = new MemoryStream();
+        try
+        {
+            fastDevice.Encode(page, cs, f);
+            return cs.ToArray();
+        }
+        finally
+        {
+            ((IDisposable)cs).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Draws the page on a bitmap of the target size and encodes that bitmap in the given format.
+    /// </summary>
+    private byte[] RasterizePage(ResizableBox page, Size target, ImageKind format)
+    {
         byte[] material = default(byte[]);
-        if (format == ImageKind.Png || format == ImageKind.Bmp)
-        {
-            CompressionKind f = CompressionKind.Deflate;
-            if (format == ImageKind.Bmp)
-            {
-                f = CompressionKind.None;
-            }
-            ImageEncoder3 fastDevice = new ImageEncoder3();
-            MemoryStream cs = new MemoryStream();
-            try
-            {
-                fastDevice.Encode(page, cs, f);
-                byte[] result = cs.ToArray();
-                material = result;
-            }
-            finally
-            {
-                ((IDisposable)cs).Dispose();
-            }
-            return material;
-        }
-        // The DPI comes from the canvas clip object read as ImageExportOptions. A value of 0 is
-        // treated as 96.
-        float p2 = ((ImageExportOptions)settings.GetClip()).GetDpi();
+        // Null when the canvas holds no image export options. The defaults below then apply.
+        ImageExportOptions k = this.settings.GetClip() as ImageExportOptions;
+        // A missing DPI or a value of 0 is treated as 96.
+        float p2 = k == null ? 0f : k.GetDpi();
         if (p2 == 0f)
         {
             p2 = 96f;
         }
-        int width = page.GetRoundedWidth();
-        // The rounded page size is used unless a requested size below replaces it.
-        int height = page.GetRoundedHeight();
-        // A requested size replaces the page's rounded size only when it is set and its width or
-        // height differs from the page's.
-        if (!this.size.IsEmpty && (this.size.Width != page.GetWidth() || this.size.Height != page.GetHeight()))
-        {
-            width = this.size.Width;
-            height = this.size.Height;
-        }
+        int width = target.Width;
+        int height = target.Height;
         // The bitmap is created at the target pixel size, with the same DPI on both axes.
         RasterCanvas image = new RasterCanvas(width, height, p2, p2);
         try
@@ -739,11 +758,10 @@
             try
             {
                 dg.EnableTextRendering();
-                ImageExportOptions k = (ImageExportOptions)settings.GetClip();
                 VisibilityFlags l = new VisibilityFlags();
                 // When alpha is requested, the visibility flags passed to the renderer are marked
                 // as selected.
-                if (k.GetIncludeAlpha())
+                if (k != null && k.GetIncludeAlpha())
                 {
                     l.SetIsSelected(true);
                 }
@@ -752,7 +770,7 @@
                 dg.GetGraphics().TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 // An explicit smoothing value in the options is mapped through SmoothingMapper.
                 // Otherwise HighQuality is used.
-                if (k.GetOptionalBounds().HasValue)
+                if (k != null && k.GetOptionalBounds().HasValue)
                 {
                     dg.GetGraphics().SmoothingMode = SmoothingMapper.ToSmoothingMode(k.GetOptionalBounds().Value);
                 }
@@ -769,8 +787,9 @@
                 try
                 {
                     // TIFF output is saved with the color model from the export options. Every
-                    // other format uses the plain Save with its ImageKind.
-                    if (format.Equals(ImageKind.Tiff))
+                    // other format, and TIFF without export options, uses the plain Save with its
+                    // ImageKind.
+                    if (k != null && format.Equals(ImageKind.Tiff))
                     {
                         image.SaveWithColorModel(n, k.GetColorModel());
                     }
@@ -798,6 +817,46 @@
     }
 
     /// <summary>
+    /// Works out the pixel size of one encoded page. For example, a requested size of 400 by 0
+    /// turns an 800 by 400 page into a 400 by 200 image.
+    /// </summary>
+    private Size GetTargetSize(ResizableBox page)
+    {
+        Size pageSize = new Size(page.GetRoundedWidth(), page.GetRoundedHeight());
+        bool hasWidth = this.size.Width > 0;
+        bool hasHeight = this.size.Height > 0;
+        if (hasWidth && hasHeight)
+        {
+            // A full request replaces the rounded size only when its width or height differs from
+            // the page's.
+            if (this.size.Width != page.GetWidth() || this.size.Height != page.GetHeight())
+            {
+                return this.size;
+            }
+            return pageSize;
+        }
+        if (hasWidth)
+        {
+            return new Size(this.size.Width, ScaleSide(pageSize.Height, this.size.Width, pageSize.Width));
+        }
+        if (hasHeight)
+        {
+            return new Size(ScaleSide(pageSize.Width, this.size.Height, pageSize.Height), this.size.Height);
+        }
+        return pageSize;
+    }
+
+    /// <summary>
+    /// Scales one page side by the ratio of the requested to the original length of the other side.
+    /// The result is at least 1, so a very long, thin page still gives a valid bitmap.
+    /// </summary>
+    private static int ScaleSide(int side, int requested, int original)
+    {
+        double scaled = side * (double)requested / original;
+        return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Exposes the wrapped canvas itself, so changes made through it affect this device.
     /// </summary>
     internal PageCanvas InternalDevice
